The table of laser distance measurements always shows every kind of measurement it knows, in one fixed order. An export that needs only the areas, or wants the calculations first, has no way to ask for that.

Let the caller of CreateDistoTable optionally say which measurement kinds appear and in what order. Kinds that are not named stay out, and a kind named twice appears once. The calculation kinds stay together in one block, placed where the first of them is named and ordered inside as named. Calls that pass only the items must give the same table as today.

CreateDistoTable does three jobs in one go. It creates the title and the header, sorts the containers into nine lists by their Type, and then calls six block methods one after another. The order of those six calls is the order of the blocks in the PDF, and the comment above them says as much. The only input is the list of items, so nothing about the selection or the sequence can come from outside.

A caller can get part of the way by filtering the items before passing them in. That drops a kind, because a block method adds its separator only when it has containers. Order is another matter. Sorting the input list has no effect on the blocks, since each kind is picked out by type and the calls run in a fixed sequence. So the gap is real for ordering, and for selection it pushes work onto the caller that belongs with the table.

The cause is that the order exists only as a sequence of statements. If it becomes a value, the same code can follow either the built-in sequence or one that the caller supplies. I therefore put the present order into a static array, DefaultBlockOrder: P2PArea, Volume, P2PDistance, Area, Distance, and then the four calculation kinds as distance, area, pitch, height. That is the call order of today combined with the order in which the AddRange calls join the calculation lists.

For the public surface I prefer an overload to an optional parameter. The exporter calls CreateDistoTable with just the items and adds the returned grid to the document, and that call keeps binding to the one-argument method. That method now only forwards DefaultBlockOrder. The two-argument form does the work, so there is a single path and the default case cannot drift away from the custom one.

I considered a set of boolean switches, one per block, but they would cover selection and say nothing about order. Another candidate is a new enum naming the six blocks. It would be a second vocabulary beside ContainerType, and the caller already has ContainerType on every container. A plain sequence of ContainerType values expresses both selection and order without a new type.

The awkward part is that nine kinds map to six blocks. The four calculation kinds share one block today. If I walked the requested kinds and gave each calculation kind its own block, the default table would change, with the heading repeated for each kind present. So the calculation kinds have to be gathered first. The block goes where the first of them is named, and its containers follow the order in which the calculation kinds are named. With the default order that yields exactly the joined list that the AddRange calls build now.

Take items holding one Area container, one Distance container and one CalculateHeight container, in any input order. Today the result is the area block, then the distance block, then the calculations block, and that is the only possible outcome. With the new code and no order given, the loop runs through DefaultBlockOrder, finds nothing for P2PArea, Volume and P2PDistance, and then produces the same three blocks in the same sequence.

Now pass the order CalculateHeight, Area, CalculateDistance with the same items plus one CalculateDistance container. The calculation kinds gathered from that request are CalculateHeight and CalculateDistance. The loop meets CalculateHeight first and writes the calculations block, with the height container ahead of the distance calculation. Area follows. When it reaches CalculateDistance it adds nothing, because that is not the first calculation kind named. The Distance container does not appear at all, since Distance is not in the request.

A repeated kind would otherwise print its whole block twice, which is hardly ever what someone wants from a measurement report. Running Distinct over the request takes care of that, and in practice it keeps the first occurrence, so Area, Volume, Area behaves as Area, Volume. The result also goes into a list, which means a lazily produced sequence is read only once even though I use it both for gathering the calculation kinds and for the loop.

An empty request is legitimate and gives the title, the grid and its header without any block. That matches what an empty item list gives today, so I see no need for a special case. A kind that the table has no block for is passed over silently. This continues the present rule, where containers whose type matches none of the nine are simply not rendered, and I keep a remark about it at the dispatch.

The existing block methods can stay as they are. I only need a small method that maps a non-calculation kind to the right one of the five, and a switch over ContainerType reads well for that. AddCalculationTable is called directly from the loop with the combined list. A helper picks the containers of one type and keeps the input order within it, as the Where calls do now, and another helper answers whether a kind is a calculation.

One detail does shift. At present all nine lists are filled before the first block is written, whereas afterwards each list is built just before its block. The items are only read during this, so the rows come out the same. Snapshot images are probably registered while the rows are being built, and since the rows keep their sequence in the default case, the registration sequence should hold as well.

The overview comment at the top of the file describes the entry point as sorting the containers by type, with no word about a choice of kinds. It should mention that the caller may name kinds and order, and that a default applies otherwise. The summary on the one-argument method should likewise say that it shows every kind in the default order, so that a reader sees the difference between the two forms at once.

Tests should first pin the default: items of all nine kinds through the one-argument call must give the blocks in today's sequence, with a single calculations block ordered distance, area, pitch, height. Next come a subset, a reversed order, a duplicate kind and an empty request. The most telling case is calculation kinds separated by another kind, as in the example above, because it checks both the placement of the shared block and the order inside it. Choosing an order in an actual export remains a separate decision for the exporter.

@@ -1,8 +1,9 @@
 /*
  * Builds the PDF table of laser distance measurements: one grid with a header row, then a titled
  * block per measurement kind, each holding one row per measured item and per calculation result.
- * CreateDistoTable is the entry point. It sorts the containers by type, and each block method adds
- * its separator only when it has containers. The blocks then pass every row through AddDistoRow,
+ * CreateDistoTable is the entry point. A caller may name the measurement kinds to show and their
+ * order, otherwise all kinds appear in a default order. Containers are picked by type, and each
+ * block method adds its separator only when it has containers. Every row passes through AddDistoRow,
  * which picks a five-cell row with a snapshot image or a text-only row when the item has no image.
  * Snapshot images are registered as PDF resources before the Image elements that show them are
  * returned.
@@ -26,6 +27,21 @@
 	/// </summary>
 	internal class TableFactoryDisto : TableFactoryBase
 	{
+		// The order of the blocks in the PDF when the caller names none. The four calculation kinds
+		// share one block, and their order here is the order inside that block.
+		private static readonly ContainerType[] DefaultBlockOrder =
+		{
+			ContainerType.P2PArea,
+			ContainerType.Volume,
+			ContainerType.P2PDistance,
+			ContainerType.Area,
+			ContainerType.Distance,
+			ContainerType.CalculateDistance,
+			ContainerType.CalculateArea,
+			ContainerType.CalculatePitch,
+			ContainerType.CalculateHeight
+		};
+
 		private readonly PdfZalvalixItemExporter _parent;
 
 		public TableFactoryDisto(IBasicTextLocalization textLocalization, IBasicNumberLocalization numberLocalization, 
@@ -38,11 +54,23 @@
 		public PdfZalvalixItemExporter Parent => _parent;
 
 		/// <summary>
-		/// Creates and gets the table for laser disto.
+		/// Creates and gets the table for laser disto with all measurement kinds in the default order.
 		/// </summary>
 		/// <param name="items">The items.</param>
 		/// <returns>The table.</returns>
 		public Grid CreateDistoTable(IList<DistoItemContainer> items)
+		{
+			return CreateDistoTable(items, DefaultBlockOrder);
+		}
+
+		/// <summary>
+		/// Creates and gets the table for laser disto with the given measurement kinds only.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		/// <param name="blockOrder">The kinds to show, in the order of their blocks. The calculation kinds
+		/// share one block, which is placed where the first of them is named.</param>
+		/// <returns>The table.</returns>
+		public Grid CreateDistoTable(IList<DistoItemContainer> items, IEnumerable<ContainerType> blockOrder)
 		{
 			// The title is created on the parent exporter before the grid, so it comes ahead of
 			// the table in the output.
@@ -50,32 +78,23 @@
 			var table = InitializeGrid();
 			AddDistoHeader(table);
 
-			// Each list keeps the input order of its type. Containers whose type matches none of
-			// these nine are not rendered.
-			var volumeMeasurements = items.Where(x => x.Type == ContainerType.Volume).ToList();
-			var areaMeasurements = items.Where(x => x.Type == ContainerType.Area).ToList();
-			var p2PDistanceMeasurements = items.Where(x => x.Type == ContainerType.P2PDistance).ToList();
-			var p2PAreaMeasurements = items.Where(x => x.Type == ContainerType.P2PArea).ToList();
-			var distanceMeasurements = items.Where(x => x.Type == ContainerType.Distance).ToList();
-			var calculationMeasurements = items.Where(x => x.Type == ContainerType.CalculateDistance).ToList();
-			var areaCalculationMeasurements = items.Where(x => x.Type == ContainerType.CalculateArea).ToList();
-			var pitchCalculationMeasurements = items.Where(x => x.Type == ContainerType.CalculatePitch).ToList();
-			var heightCalculationMeasurements = items.Where(x => x.Type == ContainerType.CalculateHeight).ToList();
-
-			// All four calculation kinds share one "calculations" block, in this order: distance,
-			// area, pitch, height.
-			calculationMeasurements.AddRange(areaCalculationMeasurements);
-			calculationMeasurements.AddRange(pitchCalculationMeasurements);
-			calculationMeasurements.AddRange(heightCalculationMeasurements);
-
-			// This call order fixes the block order in the PDF, which differs from the filtering
-			// order above.
-			AddP2PAreaTable(table, p2PAreaMeasurements);
-			AddVolumeTable(table, volumeMeasurements);
-			AddP2PDistanceTable(table, p2PDistanceMeasurements);
-			AddAreaTable(table, areaMeasurements);
-			AddDistanceTable(table, distanceMeasurements);
-			AddCalculationTable(table, calculationMeasurements);
+			// A kind named twice still gets only one block.
+			var requestedTypes = blockOrder.Distinct().ToList();
+			var calculationTypes = requestedTypes.Where(IsCalculationType).ToList();
+
+			foreach (var type in requestedTypes)
+			{
+				if (!IsCalculationType(type))
+				{
+					AddMeasurementTable(table, type, GetContainersOfType(items, type));
+				}
+				else if (type == calculationTypes[0])
+				{
+					// The first calculation kind brings in the containers of all requested ones.
+					AddCalculationTable(table, calculationTypes.SelectMany(x => GetContainersOfType(items, x)).ToList());
+				}
+			}
+
 			return table;
 		}
 
@@ -147,6 +166,29 @@
 			AddSimpleContainers(table, distanceContainers);
 		}
 
+		private void AddMeasurementTable(Grid table, ContainerType type, List<DistoItemContainer> containers)
+		{
+			// A kind without a block of its own is not rendered.
+			switch (type)
+			{
+				case ContainerType.P2PArea:
+					AddP2PAreaTable(table, containers);
+					break;
+				case ContainerType.Volume:
+					AddVolumeTable(table, containers);
+					break;
+				case ContainerType.P2PDistance:
+					AddP2PDistanceTable(table, containers);
+					break;
+				case ContainerType.Area:
+					AddAreaTable(table, containers);
+					break;
+				case ContainerType.Distance:
+					AddDistanceTable(table, containers);
+					break;
+			}
+		}
+
 		private void AddComplexContainers(Grid table, IList<DistoItemContainer> containers)
 		{
 			// Rows for a container's items come first, then rows for its results, and a separator
@@ -191,6 +233,20 @@
 			}
 
 			AddSeparatorLine(table);
+		}
+
+		private static bool IsCalculationType(ContainerType type)
+		{
+			return type == ContainerType.CalculateDistance
+				|| type == ContainerType.CalculateArea
+				|| type == ContainerType.CalculatePitch
+				|| type == ContainerType.CalculateHeight;
+		}
+
+		private static List<DistoItemContainer> GetContainersOfType(IList<DistoItemContainer> items, ContainerType type)
+		{
+			// The containers keep their input order within the type.
+			return items.Where(x => x.Type == type).ToList();
 		}
 
 		/// <summary>
